The SMS helper says the same things several times over. Both sending routes build a POST, encode and write the body, and read the reply in their own slightly different ways. Each setting is found by a repeated lookup expression, and both database methods carry the same save-and-ignore-failure block. Anyone adjusting how a message is posted or saved has to find every copy and keep them in step. Please remove this duplication so each of these steps is written once. Requests, return values, message boxes, stored rows and the silent handling of failed saves must all stay as they are.

I start with what is repeated. The cloud route and the form route both create an HttpWebRequest, set the method to POST, set a content type, turn the body into UTF-8 bytes, set ContentLength from the byte count, write the bytes to the request stream, get the response and read it to the end as text. Only the address, the content type, the body and what is returned differ. The cloud route also adds two headers of its own.

The copies have already drifted in style, which hides how alike they are. One uses Encoding.UTF8 and the other builds a UTF8Encoding. One names the encoding when it reads the reply and the other relies on the StreamReader default. One wraps the response in using, while the other calls Close on the reader and the response by hand. A reader has to check each of these differences to learn that none is intended, and that checking is the real cost of the duplication.

The settings have a smaller form of the same problem. The lookup that filters configs by Name, takes the first match and reads Value through a null-conditional appears four times, once each for the URL, the user name, the password and the enable flag. Only the name string changes. The rule that the first matching row wins is therefore spelled out four times instead of being stated once.

The third repetition is the save. Both database methods call Commit inside a try and swallow any exception. One catch copies ex.Message into a local that nothing uses, and the other catch is empty. They behave the same, although the first one looks as if it does something with the error.

For the HTTP part I settle on two private helpers. CreatePostRequest takes an address and a content type and returns a prepared request. SendRequest takes that request and a body string, writes the body, reads the reply into an out parameter and returns the status code. The split falls there because the cloud route adds its headers between those two steps. With one helper doing everything, I would have to pass a header collection that the form route never needs, or set the content type after the custom headers and so change the order in which they are added.

SendRequest returns the status and hands the text back through out because the two callers want different halves. SendSmsToCloud returns the text and ignores the status. SendSms returns the status and stores the text in responseId. A small result class would also work, but it is more machinery than two callers in one class justify. I declare the out variable on its own line before each call, so the code does not depend on a newer language version than the null-conditional operator already requires.

Exception handling stays in the two public methods, because that is where they really differ. The cloud route catches Exception, and the form route catches SystemException, with the comment there explaining that an error status ends up as NotFound. If SendRequest caught anything itself, it would have to pick one policy for both. It lets everything propagate, so a WebException from GetResponse still reaches the same catch as before. The process-wide TLS setting also stays where it is, in the cloud route only, ahead of the request being created.

The encoding swap in the form route needs a check. A new UTF8Encoding and Encoding.UTF8 differ in whether they offer a byte order mark as a preamble, but GetBytes never writes a preamble, so the bytes are identical. On the reading side, a StreamReader built without an encoding uses UTF-8 and detects byte order marks, which is also what happens when Encoding.UTF8 is passed. Both routes can share one choice without any change in what is sent or read.

Take a cloud message whose JSON contains the name Zoë. Those three characters become four bytes, and the present code sets ContentLength from buffer.Length, so the ë counts as two. SendRequest computes the length from the same kind of byte array, so the name still contributes four. If the server replies with {"id":5}, the present code returns exactly that string, and the new code returns the same string through responseBody. That matters because one caller passes the return value straight to JObject.Parse.

Now take the form route with a reply of 200 and the text abc. Today responseId becomes abc and the method returns OK. With SendRequest the text arrives in responseData, is assigned to responseId, and OK is returned. If GetResponse throws, today responseId is never reached and keeps its earlier value. That still holds, because the helper fills a local variable and the assignment to the property comes only after the call returns. Passing the static property's value along any earlier would have broken this.

There is one small difference inside the form route. At present, if ReadToEnd throws, the two Close calls are skipped and the response is left for the garbage collector. SendRequest puts the response and the reader in using blocks, so both are released on that path too. The exception and the value returned to the caller do not change. The status code is read inside the using block, before the response is disposed, because reading it from a disposed response would throw.

For the settings, GetSetting returns the first matching Value or null. With rows IsMESSAGING_ENABLED = "1" and then IsMESSAGING_ENABLED = "0", the present expression takes the first and enabled is true, and the helper gives the same answer. With no such row, the comparison is null == "1", which is false, both before and after. The null test on url also keeps working, since a missing row still yields null and not an empty string. I keep the comment about the exact string "1" next to enabled, because that rule belongs to the flag and not to the lookup.

For the saves, CommitIgnoringErrors holds the single try and catch. I would question swallowing these errors if I were designing this afresh, but the callers run these methods after a send, and a failed save that suddenly threw would change what they experience. So the name says plainly what happens, and the behaviour stays. The unused local goes, since it never had an effect. The context is still created and disposed by each method, so the helper only borrows it.

A test should pin down the points where a shared path could go wrong. Against a local listener, it should check the method, content type, length and exact body bytes for both routes, using a non-ASCII message. It should also check that the cloud route returns the reply text unchanged, that the form route returns the status and fills responseId, and that an error status leaves responseId alone. The public signatures are untouched, so callers should compile as they are. The compiler will confirm that the setting values are strings, which their present use as header values and in the comparison with "1" already implies.

@@ -74,17 +74,17 @@
                 MessageBox.Show("why is syreto config null");
                 return "";
             }
-            var url = configs.Where(x => x.Name == "SMS_SERVER_URL").FirstOrDefault()?.Value;
+            var url = GetSetting(configs, "SMS_SERVER_URL");
             if(url == null)
             {
                 MessageBox.Show("Please configure SMS url in SyreTo_Configuration table");
                 return "";
             }
-            var username = configs.Where(x => x.Name == "SMS_USER_NAME").FirstOrDefault()?.Value;
-            var password = configs.Where(x => x.Name == "SMS_PASSWORD").FirstOrDefault()?.Value;
+            var username = GetSetting(configs, "SMS_USER_NAME");
+            var password = GetSetting(configs, "SMS_PASSWORD");
             // Only the exact string "1" enables sending; a missing row or any other value counts
             // as disabled.
-            var enabled = configs.Where(x => x.Name == "IsMESSAGING_ENABLED").FirstOrDefault()?.Value == "1";
+            var enabled = GetSetting(configs, "IsMESSAGING_ENABLED") == "1";
             if (!enabled)
             {
                 MessageBox.Show("SMS not enabled.");
@@ -95,36 +95,18 @@
                 // This sets TLS 1.2 for the whole process through ServicePointManager, not just
                 // for this request.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(url+"/api/sms/message");
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json";
+                var httpWebRequest = CreatePostRequest(url+"/api/sms/message", "application/json");
                 httpWebRequest.Headers.Add("username", username);
                 httpWebRequest.Headers.Add("password", password);
 
                 var msgobj = new Message<string, string, string, long>(message, mobile, patientname, appointmentid);
                 var jsonmsg = JsonConvert.SerializeObject(msgobj);
                 
-                // ContentLength uses the UTF-8 byte count, so non-ASCII characters in a name or
-                // message are counted correctly.
-                var buffer = Encoding.UTF8.GetBytes(jsonmsg);
-                httpWebRequest.ContentLength = buffer.Length;
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(buffer, 0, buffer.Length);
-                }
-
                 // HttpWebRequest throws a WebException for error status codes, so such replies
                 // reach the catch block and an empty string is returned.
-                using (WebResponse response = httpWebRequest.GetResponse())
-                {
-                    using (Stream strReader = response.GetResponseStream())
-                    {
-                        StreamReader objReader = new StreamReader(strReader, Encoding.UTF8);
-                        string responseBody = objReader.ReadToEnd();
-                        return responseBody;
-                    }
-                }
+                string responseBody;
+                SendRequest(httpWebRequest, jsonmsg, out responseBody);
+                return responseBody;
             }
             catch (Exception ex)
             {
@@ -160,30 +142,13 @@
             try
             {
                 string Url = "http://smsapi.24x7sms.com/api_1.0/SendSMS.aspx";
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
-
-                //Declare and Initialize encoding
-                UTF8Encoding encoding = new UTF8Encoding();
-                //Get the byte array
-                byte[] byteArray = encoding.GetBytes(postData.ToString());
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ContentLength = byteArray.Length;
-                using (var stream = req.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
+                HttpWebRequest req = CreatePostRequest(Url, "application/x-www-form-urlencoded");
+
                 // An error status throws a WebException, which derives from SystemException, so in
                 // that case the method returns NotFound instead of the real code.
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-
-                var sReader = new StreamReader(resp.GetResponseStream());
-                string responseData = sReader.ReadToEnd();
+                string responseData;
+                HttpStatusCode statusCode = SendRequest(req, postData.ToString(), out responseData);
                 responseId = responseData;
-                var responseString = responseData;
-                var statusCode = resp.StatusCode;
-                sReader.Close();
-                resp.Close();
                 return statusCode;
 
             }
@@ -216,14 +181,7 @@
                 sms.IsDelivered = detail.IsDelivered;
                 sms.Count = sentCount + 1;
                 ctx.DB.SMSLogs.Add(sms);
-                try
-                {
-                    ctx.Commit();
-                }
-                catch (Exception ex)
-                {
-                    string msg = ex.Message;
-                }
+                CommitIgnoringErrors(ctx);
             }
         }
         /// <summary>
@@ -247,13 +205,63 @@
                 }
                 confirmation.SmsDeliveryStatus = "Delivered";
                 
-                try
-                {
-                    ctx.Commit();
-                }
-                catch (Exception ex)
-                {
-                }
+                CommitIgnoringErrors(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Value of the first row with the given Name, or null when no row matches.
+        /// </summary>
+        private static string GetSetting(List<SyreToConfiguration> configs, string name)
+        {
+            return configs.Where(x => x.Name == name).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Prepares a POST request. Callers can still add their own headers before SendRequest.
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url, string contentType)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = contentType;
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the body as UTF-8, reads the whole reply into responseBody and returns the HTTP
+        /// status. Exceptions are left to the caller, because each route reports them differently.
+        /// </summary>
+        private static HttpStatusCode SendRequest(HttpWebRequest request, string body, out string responseBody)
+        {
+            // ContentLength uses the UTF-8 byte count, so non-ASCII characters in a name or
+            // message are counted correctly.
+            var buffer = Encoding.UTF8.GetBytes(body);
+            request.ContentLength = buffer.Length;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(buffer, 0, buffer.Length);
+            }
+
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                responseBody = reader.ReadToEnd();
+                return response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending changes. A failure is ignored, so callers are not told about it.
+        /// </summary>
+        private static void CommitIgnoringErrors(eMedDBContext ctx)
+        {
+            try
+            {
+                ctx.Commit();
+            }
+            catch (Exception)
+            {
             }
         }
     }
